The dispatch test helper does not cope with the client's connection failing. If SocketHelp never connects, the static constructor waits forever and the whole run hangs. If the client closes the connection, every later Report or Command sits out its full timeout and then returns null. That lets a check like "no report comes within a second" pass when the link is simply dead. If the connection is reset, the reader thread's IOException is unhandled and takes down the test process. Each of these should be a prompt, clearly worded test failure.

The static constructor starts a TcpListener, starts SocketHelp, and then blocks in listener.AcceptTcpClient() with no limit. A background thread then reads lines from the accepted stream into the _reports BlockingCollection until ReadLine returns null. Report takes one line with a timeout and returns null when none arrives. Nothing anywhere records that the connection has ended, so three different failures show up in misleading ways.

The first failure is at startup. If SocketHelp.Instance.Start() never reaches the port, because the config was read too early or the client gave up, AcceptTcpClient blocks forever inside a type initializer. Every test that touches Dispatch waits behind it. Nothing reports a failure; the run just stops making progress.

The second failure is an orderly close. ReadLine returns null, the reader loop ends, and the thread exits. The collection stays open for adding, though, so Report still waits its whole timeout and returns null. Command would spend 60 seconds and then hand back null, which fails tests only obscurely. Worse, the Bluetooth and V9 issuer tests use Assert.Null(Dispatch.Report(1000)) to check that a command produced no report. With a dead connection that assertion passes for the wrong reason.

The third failure is a reset or abort. ReadLine throws IOException on the background thread. An unhandled exception on any thread ends a .NET process, so the test host dies. Whatever test happened to be running gets no useful result.

My plan is to treat the end of the connection as a state that Dispatch knows about. The reader thread goes inside try/catch/finally. A normal end of stream records "The client closed the dispatch connection." An IOException records "The dispatch connection failed: " followed by its message. The finally block always calls _reports.CompleteAdding(). The reason lives in a volatile static string, and it is written before CompleteAdding. Any thread that sees the collection completed therefore also sees the reason. Report keeps its present contract while the link is alive: it returns the parsed line if one is taken, and null on a plain timeout. When TryTake fails and _reports.IsCompleted is true, it throws an IOException carrying that reason instead of returning null. Lines that arrived before the close are still handed out first, because IsCompleted only becomes true once the collection is both marked complete and empty. TryTake on a completed, empty collection also returns false at once rather than waiting out the timeout, so the failure comes right away. Send gets the same check on IsAddingCompleted. Writing to a socket the peer has closed can succeed silently the first time, so without the check a command could vanish and the failure would only show up a minute later in Report.

For startup I considered AcceptTcpClientAsync with a Wait timeout. The constructor is synchronous, though, and an abandoned pending accept is awkward once the listener stops. Polling listener.Pending() every 50 ms up to 60000 ms, the same limit Report uses by default, keeps to the blocking style the file already has. When time runs out the helper stops the listener and throws an IOException saying the client did not connect. In a static constructor that surfaces as a TypeInitializationException on first use, and every later test fails fast with the same cause instead of hanging. When the client does connect, the helper calls AcceptTcpClient as before, so the normal path does not change.

Here is what one example gives under each version. Say the client closes the connection after sending one report, and a test calls Report(1000) twice. Today the first call returns that report's JObject. The second waits a second and returns null, so Assert.Null passes. With the fix the first call still returns the JObject. The second throws IOException("The client closed the dispatch connection.") at once, so the test fails and names the cause. Now say the connection is reset while a test is inside Command. Today the process aborts from the reader thread. With the fix the reader records the failure message and completes the collection, Report throws, and only that test fails.

Reset drains with TryTake(out old), which just returns false on a completed collection, so it needs no change. Process never uses the socket, so it is untouched. While the connection is alive, nothing that tests pass today behaves differently: Command, Send and Report return exactly what they did. The only new behaviour is an exception where the old code hung, crashed, or returned a misleading null. The comment on Report has to change to say that it throws once the connection is gone and its reports are taken. A test should pin this down. It should close the client side and then check that Report throws quickly instead of returning null. It is simpler to do this in a separate process or fixture, because Dispatch is static and a closed link cannot be reopened.

@@ -17,6 +17,9 @@
         private static readonly StreamWriter _writer;
         private static readonly BlockingCollection<string> _reports = new BlockingCollection<string>();
 
+        // Why the connection ended; set before _reports is marked complete.
+        private static volatile string _lost;
+
         // The keys of the OnInfo messages raised since the last command.
         public static ConcurrentQueue<string> Infos { get; private set; } = new ConcurrentQueue<string>();
 
@@ -32,30 +35,72 @@
             listener.Start();
             MessageProcess.Instance.OnInfo += (key, msg) => Infos.Enqueue(key);
             SocketHelp.Instance.Start();
-            TcpClient client = listener.AcceptTcpClient();
+            TcpClient client = Accept(listener, 60000);
             listener.Stop();
             _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
             new Thread(() =>
             {
-                string line;
-                while ((line = reader.ReadLine()) != null)
+                try
                 {
-                    _reports.Add(line);
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        _reports.Add(line);
+                    }
+                    _lost = "The client closed the dispatch connection.";
+                }
+                catch (IOException e)
+                {
+                    _lost = "The dispatch connection failed: " + e.Message;
+                }
+                finally
+                {
+                    _reports.CompleteAdding();
                 }
             }) { IsBackground = true }.Start();
         }
 
+        // Waits for the client to connect, failing instead of hanging when it never does.
+        private static TcpClient Accept(TcpListener listener, int milliseconds)
+        {
+            int waited = 0;
+            while (!listener.Pending())
+            {
+                if (waited >= milliseconds)
+                {
+                    listener.Stop();
+                    throw new IOException("The client did not connect to the dispatch listener within " + milliseconds + " ms.");
+                }
+                Thread.Sleep(50);
+                waited += 50;
+            }
+            return listener.AcceptTcpClient();
+        }
+
         public static void Send(string line)
         {
+            if (_reports.IsAddingCompleted)
+            {
+                throw new IOException(_lost);
+            }
             _writer.WriteLine(line);
         }
 
-        // The next report line, null when none comes within the time.
+        // The next report line, null when none comes within the time; throws once the connection
+        // is gone and every report it brought has been taken.
         public static JObject Report(int milliseconds = 60000)
         {
             string line;
-            return _reports.TryTake(out line, milliseconds) ? JObject.Parse(line) : null;
+            if (_reports.TryTake(out line, milliseconds))
+            {
+                return JObject.Parse(line);
+            }
+            if (_reports.IsCompleted)
+            {
+                throw new IOException(_lost);
+            }
+            return null;
         }
 
         private static void Reset()
